Every tile shakes the same way: 20 rotation steps of up to 5 degrees either way, both fixed in the code. A shake used as a gentle hint cannot be made shorter or softer than the one for a rejected move, and no tile can be tuned on its own. Each tile should let callers set how many steps a shake runs and how far it swings, with today's shake as the default.

Right now `doShake` draws `Random.Range(-5f, 5f)` for each step and keeps chaining while `_shakeCount < 20`. `shake` resets the counter to 0 and either rewinds an attached `TweenRotation` or starts the chain. Both numbers are literals in the body, and the field comment on `_shakeCount` repeats the 20. The game calls `tile.shake()` with no arguments, so whatever it wants to express has to live in those two literals. That is the gap: a hint nudge and an error shake cannot look different.

I'll give each tile two settings, `shakeSteps` and `shakeAngle`, backed by private fields that start at 20 and 5f, and have `doShake` read the fields instead of the literals. I considered a `shake` overload that takes the values, but then the step count would have to be carried across the `AddOnFinished(doShake)` callbacks anyway, because each step re-enters `doShake` with no arguments. Per-tile state matches how the class already handles `selectionColor` and `highlightColor`, and `tile.shake()` keeps compiling and behaving as before.

Edge cases come from the setters. A step count of 0 or less would send the first `doShake` straight to the else branch, which destroys a `TweenRotation` that may not exist. So the setter raises the count to at least 1 with `Mathf.Max`, and a shake always ends through the normal cleanup. A negative angle would only flip the range of `Random.Range`, but I clamp it to 0 so the getter reports something meaningful. An angle of 0 still runs the steps and leaves the tile still, which is a legitimate "wait" shake. Because `doShake` compares `_shakeCount < _shakeSteps` on every step, lowering the step count during a running shake to no more than the steps already run ends it at the next step. A rewind through `shake` restarts the count at 0 against the current setting. `clone` builds a fresh tile through the constructor, so a copy gets the defaults, just as it doesn't inherit layer or selection.

The comments that mention 20 and the -5 to 5 range have to follow: the `_shakeCount` summary and the two comments inside `doShake`. The step duration of 0.05 seconds stays fixed, so the "about one second" remark now applies only to the default 20 steps. A test should check that a fresh tile reports 20 and 5, that setting -3 steps reads back as 1, and that setting -2 degrees reads back as 0. It should also check that a shake with 3 steps adds exactly three tweens before the rotation returns to zero.

For example, a fresh tile that calls `shake()` gets 20 steps with angles drawn from -5 to 5, the same as today. A tile with `shakeSteps = 6` and `shakeAngle = 2` runs six 0.05-second steps, about 0.3 seconds, swinging between -2 and 2 degrees, and then removes the tween and resets its euler angles to zero. Today that same tile would still run 20 steps at up to 5 degrees.

@@ -51,9 +51,11 @@
 		private float _y;
 		private float _z;
 		/// <summary>
-		/// Counts the rotation tweens in the current shake; doShake stops at 20.
+		/// Counts the rotation tweens in the current shake; doShake stops at shakeSteps.
 		/// </summary>
 		private int _shakeCount;
+		private int _shakeSteps = 20;
+		private float _shakeAngle = 5f;
 
 		public GameObject face
 		{
@@ -342,12 +344,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rotation tweens in one shake. Values below 1 are raised to 1, so a shake
+		/// always runs at least one step and then ends through the normal cleanup.
+		/// </summary>
+		public int shakeSteps
+		{
+			get { return _shakeSteps; }
+			set { _shakeSteps = Mathf.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Largest z angle, in degrees, that a shake step may reach in either direction. Negative
+		/// values are treated as 0, which keeps the tile still while the steps run.
+		/// </summary>
+		public float shakeAngle
+		{
+			get { return _shakeAngle; }
+			set { _shakeAngle = Mathf.Max(0f, value); }
+		}
+
 		private void doShake()
 		{
-			// Each step tweens from zero to a random z angle between -5 and 5 degrees over 0.05
-			// seconds, then re-enters doShake, so 20 steps take about one second.
-			float angle = Random.Range(-5f, 5f);
-			if (_shakeCount < 20)
+			// Each step tweens from zero to a random z angle between -shakeAngle and shakeAngle
+			// over 0.05 seconds, then re-enters doShake, so the default 20 steps take about one
+			// second.
+			float angle = Random.Range(-_shakeAngle, _shakeAngle);
+			if (_shakeCount < _shakeSteps)
 			{
 				TweenRotation tweenRotation = TweenRotation.Begin(_gameObject, 0.05f, Quaternion.identity);
 				tweenRotation.to = new Vector3(0f, 0f, angle);
@@ -357,8 +380,8 @@
 			}
 			else
 			{
-				// After 20 steps, the tween component is removed and the rotation is reset to
-				// zero.
+				// After shakeSteps steps, the tween component is removed and the rotation is reset
+				// to zero.
 				Object.Destroy(_gameObject.GetComponent<TweenRotation>());
 				_gameObject.transform.eulerAngles = Vector3.zero;
 			}
